Loading test settings does not always give back the text that was saved. If a title, file name, description, start message or stop message was saved empty, loading into an object that already holds text keeps the old text, so settings from two tests get mixed. Text of 16384 characters or more is saved but then refused on load. All five texts should come back exactly as saved, empty ones included, up to the 65535 bytes a two-byte count can express. The stored format must stay as it is, so existing files keep loading, and a stream that ends early should still leave unread texts alone.

Each of the five texts is stored as a flag byte and, when the flag is above zero, a two-byte count and that many UTF-16 bytes. Read and Write are meant to mirror each other, but for these texts Read falls short in two ways: it does nothing with a flag of 0, and it takes the count as a signed number. Both show up as text that does not come back as written, so I treat them as one problem.

The first is the silent one. Write emits 0x00 for an empty string, which is a real value and not the absence of one. Read only assigns the field inside the block for a positive flag, so whatever the instance held before survives. Say description is "old" and the stream carries 00 for it: today description is still "old" after the load, and with the new branch it is "". The comment on Read describes the present behaviour as leaving the field untouched, so it has to change along with the code.

The second needs a long text. 20000 characters take 40000 bytes, which is 0x9C40 in sixteen bits. BitConverter.ToInt16 turns that into -25536, and the CheckLength call that follows treats a negative length as corrupt and throws. Title and filename may already be assigned by then, so a failure in a later text leaves the object half loaded. ToUInt16 reads the same two bytes as 40000, and the text loads. The boundary is 16384 characters, or 32768 bytes, where the top bit is first set; 16383 characters give 32766 and read the same either way.

This can be reached from the program. The task plan editor assigns Title, FileName and StopMsg straight from text boxes, so a user can clear one as easily as fill it, and it shows Description and StartMsg from the same object, where stale text would look like saved text. A text box normally accepts 32767 characters, which is 65534 bytes, so the unsigned range probably covers anything typed there.

I could set all five fields to "" at the top of Read, which is shorter. That would also wipe them when the stream ends before their flags, and today ReadByte returning -1 skips the string and keeps the value. I want to keep that, so the new branch tests for exactly 0. Testing len there is safe even though the first block reuses len for the byte count, because only one of the two branches runs.

For the count, widening it to four bytes would lift the limit altogether, but it would break every file already saved. Reading the existing two bytes as unsigned leaves the layout alone, and every count up to 32767 means what it meant before. A text above 65535 bytes still does not fit the field, and I leave that limit in place but state it in the comment on Write. The comment beside the length check also needs mending, since a string length can no longer come out negative. The check itself stays: a damaged count that runs past the end of a seekable stream should still be stopped before the buffer is sized.

Callers will notice two differences. A reused object loses old text when the saved text is empty, and a stream with a large count loads if the bytes are there, where it used to throw. Subclasses that go through the base Read get both. One that presets a title and relies on an empty saved one not replacing it would behave differently; that is still to be checked, though I think the saved value should win.

Tests should fill all five texts on one instance, read a stream written with all five empty, and expect five empty strings. A second should round-trip 16383, 16384 and 32767 characters in each field and confirm that the fields after it are still aligned. A third should read an empty stream's first flag as missing and keep the existing title, though the remaining fields need a look before fixing what a fully truncated load does.

@@ -92,9 +92,10 @@
 
         /// <summary>
         /// Reads fields in the same order Write emits them. Each string is a flag byte; when the
-        /// flag is above zero it is followed by a 2-byte length (BitConverter byte order) and that
-        /// many UTF-16 bytes. A flag of 0 leaves the field's current value untouched rather than
-        /// clearing it.
+        /// flag is above zero it is followed by an unsigned 2-byte length (BitConverter byte order)
+        /// and that many UTF-16 bytes. A flag of 0 stands for an empty string and clears the field,
+        /// so no text from an earlier load remains. A flag missing at the end of the stream leaves
+        /// the field's current value untouched.
         /// </summary>
         public virtual void Read(Stream sm)
         {
@@ -111,24 +112,31 @@
             if (len > 0)
             {
                 sm.Read(lenbuffer, 0, 2);
-                len = BitConverter.ToInt16(lenbuffer, 0);
-                // Throws before allocating, so a corrupt negative length, or one longer than the
-                // rest of a seekable stream, cannot size the buffer.
+                // Unsigned, because a string of 16384 characters or more takes at least 32768
+                // bytes and sets the top bit of the count.
+                len = BitConverter.ToUInt16(lenbuffer, 0);
+                // Throws before allocating, so a corrupt length that runs past the rest of a
+                // seekable stream cannot size the buffer.
                 CheckLength(sm, len);
                 buffer = new byte[len];
                 sm.Read(buffer, 0, len);
                 title = Encoding.Unicode.GetString(buffer);
             }
+            // Only a stored 0 clears the field; -1 at end of stream keeps it.
+            else if (len == 0)
+                title = "";
             len = sm.ReadByte();
             if (len > 0)
             {
                 sm.Read(lenbuffer, 0, 2);
-                len = BitConverter.ToInt16(lenbuffer, 0);
+                len = BitConverter.ToUInt16(lenbuffer, 0);
                 CheckLength(sm, len);
                 buffer = new byte[len];
                 sm.Read(buffer, 0, len);
                 filename = Encoding.Unicode.GetString(buffer);
             }
+            else if (len == 0)
+                filename = "";
 
             // The end type takes a single byte, so values above 255 do not survive a Write/Read
             // round trip.
@@ -140,12 +148,14 @@
             if (len > 0)
             {
                 sm.Read(lenbuffer, 0, 2);
-                len = BitConverter.ToInt16(lenbuffer, 0);
+                len = BitConverter.ToUInt16(lenbuffer, 0);
                 CheckLength(sm, len);
                 buffer = new byte[len];
                 sm.Read(buffer, 0, len);
                 description = Encoding.Unicode.GetString(buffer);
             }
+            else if (len == 0)
+                description = "";
 
             // Any nonzero byte counts as true. At end of stream ReadByte gives -1, so the flag
             // becomes false.
@@ -159,22 +169,26 @@
             if (len > 0)
             {
                 sm.Read(lenbuffer, 0, 2);
-                len = BitConverter.ToInt16(lenbuffer, 0);
+                len = BitConverter.ToUInt16(lenbuffer, 0);
                 CheckLength(sm, len);
                 buffer = new byte[len];
                 sm.Read(buffer, 0, len);
                 startmsg = Encoding.Unicode.GetString(buffer);
             }
+            else if (len == 0)
+                startmsg = "";
             len = sm.ReadByte();
             if (len > 0)
             {
                 sm.Read(lenbuffer, 0, 2);
-                len = BitConverter.ToInt16(lenbuffer, 0);
+                len = BitConverter.ToUInt16(lenbuffer, 0);
                 CheckLength(sm, len);
                 buffer = new byte[len];
                 sm.Read(buffer, 0, len);
                 stopmsg = Encoding.Unicode.GetString(buffer);
             }
+            else if (len == 0)
+                stopmsg = "";
 
             // Unlike the strings, the data block has no presence flag and always carries a 4-byte
             // length. A stored length of 0 gives an empty array.
@@ -199,7 +213,9 @@
         /// <summary>
         /// An empty string writes only the 0x00 flag byte. A non-empty one writes 0x01, a 2-byte
         /// byte count, then UTF-16 bytes. For example, the title "AB" writes 01, 04 00 and four
-        /// bytes. The write order must match Read exactly.
+        /// bytes. Read takes the count as unsigned, so a string may fill at most 65535 bytes, which
+        /// is 32767 characters; a longer one does not survive a round trip. The write order must
+        /// match Read exactly.
         /// </summary>
         public virtual void Write(Stream sm)
         {
